Tapping a site on the site list can crash the app. If creating the user fails with an error, such as a dropped connection or a server fault, nothing handles it, and the screen may stay covered by the black overlay. A failed request should be handled like a refused creation: hide the overlay, show the usual "needs internet" alert, and let the user pick a site again.

When a site is tapped, `SiteListView_ItemTapped` shows `BlackGrid` and copies the site into `initViewModel` and `Settings`. It then awaits `initViewModel.CreateUser()`. The only failure it expects is a returned id that is null or "0". In that case it hides the grid, shows the `NeedInternet` alert and returns. Nothing catches an exception thrown by the awaited call. The handler is `async void`, so such an exception escapes to the main-thread synchronization context, and in Xamarin.Forms that typically ends the app. If the app somehow survives, `BlackGrid` is still visible, because the only line in the handler that hides it sits in the null/"0" branch. The same file already handles this situation in `LoadSite`, which wraps its network call in `catch (Exception)` and shows an alert with the same `NeedInternet` message. The tap path is the one network call on this page without that protection, and it is probably the one most likely to fail, since it is a write.

I plan to catch the exception around the `CreateUser` call only and turn it into the existing failure signal by setting `userID` to null. Then the same branch handles both a refused creation and a failed request, and the grid-hiding and alert code stays in one place. I considered wrapping the whole handler body in a try/catch. That would also swallow errors from the navigation step after success, after `Settings.IsSync` is already true. Showing a "needs internet" alert there would be wrong, and the grid would come back on a page that is being replaced. Keeping the catch narrow avoids that. Catching `Exception` rather than only `WebException` matches what `LoadSite` does. The view model probably surfaces several kinds of failure, such as timeouts, HTTP errors and parse errors, and the user can do the same thing about all of them: try again.

Since `userID` now has to be assigned in two branches, it cannot be declared with `var` from the await. I declare it as `string`. The null/"0" comparison and the assignment to `Settings.UserID` show that `CreateUser` returns a string id, though that is still worth checking against the view model. The comment above the check, and the file header describing when the black grid is hidden, both need to say that a failed request now counts as a failed creation.

Two cases show the difference. If `CreateUser` returns "0", both the present and new code hide the grid, show the alert and stay on the page. If `CreateUser` throws, for example a `WebException` on a lost connection, the present code lets the exception escape the handler with the grid still shown. The new code sets `userID` to null, hides the grid, shows the `NeedInternet` alert with "Ok" and returns. `Settings.UserID` and `Settings.IsSync` are left untouched, so the device stays unsynced. The site values already written to `Settings` before the call stay as they are today, just as they do for a "0" result.

A test should use a view model whose `CreateUser` throws. It should check that the handler completes without throwing, that `BlackGrid.IsVisible` ends false, that `Settings.IsSync` is not set, and that no page is inserted before this one. A second case with a valid id should confirm that the success path still stores the id and navigates.

@@ -2,8 +2,10 @@
  * Loads the site list when the page appears, sorts it by name and shows each site as an item in
  * the list. Tapping a site copies its id and name into the init view model and the stored
  * settings, then asks the view model to create the user. On success it stores the returned user
- * id, marks the device as synced and puts the home page in this page's place. The black grid is
- * shown while a tap is processed and hidden again on each appearance or after a failed creation.
+ * id, marks the device as synced and puts the home page in this page's place. A creation that
+ * fails, whether the view model returns no id or the request throws, keeps the user on this page.
+ * The black grid is shown while a tap is processed and hidden again on each appearance or after a
+ * failed creation.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,19 @@
             Settings.SiteID = initViewModel.SiteID;
             Settings.TeamID = initViewModel.SiteID;
             Settings.SiteName = initViewModel.SiteName;
-            var userID = await initViewModel.CreateUser();
-            // A null or "0" id means the user was not created: the device stays unsynced and the
-            // user stays on this page to choose again.
+            string userID;
+            try
+            {
+                userID = await initViewModel.CreateUser();
+            }
+            catch (Exception)
+            {
+                // A failed request is treated like a refused creation instead of escaping this
+                // handler with the black grid still shown.
+                userID = null;
+            }
+            // A null or "0" id, or a failed request, means the user was not created: the device
+            // stays unsynced and the user stays on this page to choose again.
             if(userID == null || userID == "0")
             {
                 BlackGrid.IsVisible = false;
